In the Sudarshan chart, planet names can be drawn with a different alignment, box size, angle and font size from the ones their own layout entry gives. They follow the house's sign number instead, and the smaller size meant for chart variants other than 0 and 11 never reaches them. Each planet name should be drawn with the settings used to position it, so labels land where the layout intends.

For each planet in a house, the code takes `rows[AltCounter]` as that planet's layout row. It reads FontSize, X, Y, Align and Width from it and passes the last four to `CalculatePopulationOffset`. The block that is then drawn gets its layout from `rows[0]`, the sign-number row: Align, Width, Height and Angle all come from there. So the position is worked out for one box and the text is laid out in another. The two agree only when the planet row happens to repeat the sign row's values.

Font size splits in the same way. Both `labelSize` and `CurrentFontSize` come from the planet row, but the 0.8 reduction for variants other than 0 and 11 touches only `CurrentFontSize`, while the text block is given `labelSize`. Take FontSize 2, TextSize10 14, BitFieldWidth 2, FontSizeOffset 1 and an average scale of 0.6 in variant 3. `labelSize` is 9 and `CurrentFontSize` drops to 7, yet the label is drawn at 9. With the reduction applied to `labelSize` too, it is drawn at 7.2. For layout, suppose the sign row says Center, width 20, angle 0 and the planet row says Left, width 60, angle 90. Today the offset is computed for Left and 60, but the text is laid out as Center, 20, unrotated. Afterwards it uses Left, 60 and 90 throughout.

I hold the planet's row in one local, `planetRow`, and use it for size, offset and layout, so the three cannot drift apart again. The alternative is to feed `rows[0]` into the offset as well, but that would throw away the per-planet Align and Width the layout data supplies. For the font, assigning `CurrentFontSize` to the block would also work, but it is a rounded integer and would alter the labels of variants 0 and 11, which need no size correction. Scaling `labelSize` keeps their fractional size as it is. `CurrentFontSize` keeps its present value in every variant, because `CalculatePopulationOffset` or other code probably reads it.

When a house has no layout rows, `planetRow` stays null, so the label still sits at 0,0 with centred alignment. Its font is whatever `labelSize` last held, which in the reduced variants can now be a reduced value; that seems reasonable for a planet label. A layout with too few rows still fails on the `rows[AltCounter]` index as it does now. Height and Angle are newly read from planet rows, so the layout data should be checked for blanks in those two columns, since a null there would throw during conversion.

A test should use a layout whose sign and planet rows differ in Align, Width, Height and Angle, and confirm that the planet block follows its own row. It should also compare planet font sizes between variant 0 and another variant, expecting a ratio of 0.8, and confirm that variants 0 and 11 keep the unreduced size.

@@ -568,14 +568,24 @@
                                     AltCounter = AltCounter + 1;
                                     label = DisplayLabels[PlanetNo];
                                     labelX = 0; labelY = 0;
+                                    // The planet's own layout row supplies its size, position,
+                                    // alignment, box and angle. It stays null when the house has
+                                    // no matching rows.
+                                    DataRow planetRow = null;
                                     if (rows.Length > 0)
                                     {
-                                        labelSize = (Convert.ToInt32(rows[AltCounter]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * averageScale; CurrentFontSize = Convert.ToInt32((Convert.ToInt32(rows[AltCounter]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * averageScale);
+                                        planetRow = rows[AltCounter];
+                                        labelSize = (Convert.ToInt32(planetRow["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * averageScale;
+                                        CurrentFontSize = Convert.ToInt32(labelSize);
                                         // Planet labels in variants other than 0 and 11 shrink to
-                                        // 80% of CurrentFontSize. That value is set on CurrentFontSize only, while the
-                                        // font below uses labelSize.
-                                        if (ChartVariant != 0 && ChartVariant != 11) CurrentFontSize = (int)(CurrentFontSize * 0.8);
-                                        offset = CalculatePopulationOffset(Convert.ToInt32(rows[AltCounter]["X"]), Convert.ToInt32(rows[AltCounter]["Y"]), rows[AltCounter]["Align"].ToString(), averageScale, label.Length, OriginX, OriginY, widthScale, heightScale, Convert.ToDouble(rows[AltCounter]["Width"]));
+                                        // 80%. labelSize is the size drawn below, so it shrinks
+                                        // together with CurrentFontSize.
+                                        if (ChartVariant != 0 && ChartVariant != 11)
+                                        {
+                                            labelSize = labelSize * 0.8;
+                                            CurrentFontSize = (int)(CurrentFontSize * 0.8);
+                                        }
+                                        offset = CalculatePopulationOffset(Convert.ToInt32(planetRow["X"]), Convert.ToInt32(planetRow["Y"]), planetRow["Align"].ToString(), averageScale, label.Length, OriginX, OriginY, widthScale, heightScale, Convert.ToDouble(planetRow["Width"]));
                                         labelX = Convert.ToInt32(offset[0]);
                                         labelY = Convert.ToInt32(offset[1]);
                                     }
@@ -587,11 +597,10 @@
                                     textBlock.Uid = HouseIndex.ToString();
                                     textBlock.FontFamily = ChartFonts.TextFamily10;
                                     textBlock.FontSize = labelSize;
-                                    // Alignment and angle come from row 0, the sign-number row,
-                                    // even for planet labels. Only the size and position come from
-                                    // rows[AltCounter].
-                                    if (rows.Length > 0)
-                                        ApplyTextLayout(rows[0]["Align"].ToString(), widthScale, heightScale, Convert.ToDouble(rows[0]["Width"]), Convert.ToDouble(rows[0]["Height"]), Convert.ToInt32(rows[0]["Angle"]), ref textBlock);
+                                    // Alignment, box and angle come from the same row that gave
+                                    // the position, so the text fits the offset computed above.
+                                    if (planetRow != null)
+                                        ApplyTextLayout(planetRow["Align"].ToString(), widthScale, heightScale, Convert.ToDouble(planetRow["Width"]), Convert.ToDouble(planetRow["Height"]), Convert.ToInt32(planetRow["Angle"]), ref textBlock);
                                     else
                                         textBlock.TextAlignment = TextAlignment.Center;
                                     // Planet colours are indexed by PlanetNo in ColorRampA, so
